The double view has four size strings: the two panel widths, the editor height and the properties height. They can only be read and set one at a time. Code that wants a new view to open with another view's proportions has to copy each string by hand, and a forgotten one goes unnoticed. We want to take all four from a view as a single value, keep it, and give it to another view, either when that view is created or later. Existing ways of creating the view and setting individual sizes must keep working as they do now.

The control's header says that it forwards four size strings to its module, and each one is a separate property. PropertiesHeight shows the pattern: the getter reads MainModule.PropertiesHeight and the setter writes it. Nothing in the control treats the four as belonging together, although they describe one thing, namely how the double view is divided up.

This matters because the only constructor takes no arguments and has an empty body. Elsewhere in the program, the view registry creates the view with new DoubleView().View, so each view built that way starts without any sizes from an earlier one. Anyone who wants to carry the proportions over has to read four strings, hold them somewhere and assign four strings. All of them have the same type, so the compiler does not help if one is skipped or a width lands in a height.

I want one value that stands for the whole set, so I am adding a small class, DoubleViewSizes, with one string for each size, and a Sizes property on the control that reads and assigns it. A second constructor accepts such a value, so that a view can have its sizes before anyone else gets hold of it. It chains to the parameterless constructor, which keeps the creation of the module in a single place. The comment on the MainModule cast speaks of "the constructor", so I reword it to say that every constructor goes through the one that passes the new DoubleViewModule.

I considered a method on the control that copies sizes straight from another DoubleView. It would be shorter, but it needs both views to exist at once. A host that closes one dialog and opens another later would have to keep the old control alive just for four strings. A separate value has no tie to any control and can outlive the view that it came from.

I also considered numeric sizes, since widths and heights look like numbers. The existing comment is clear that the strings go to the script unchanged and that this control does no parsing. Turning them into numbers would force a decision about units that the control has avoided so far, and something like a percentage could not be carried across faithfully. DoubleViewSizes therefore holds exactly the strings it is given and checks nothing about their format.

The value does not change after it is created: its properties have getters only, and the constructor fills them. Reading Sizes builds a new object from the current property values, so it is a snapshot. If a view's LocalPanelWidth changes afterwards, a value taken earlier keeps the old width. That is what a host remembering a layout wants, and it also means that one value can safely be handed to several views.

Take a first view whose LocalPanelWidth is "40%", ForeignPanelWidth "60%", EditorHeight "300px" and PropertiesHeight "200px". Today, a host that copies the first three to a second view and forgets the last leaves that view's PropertiesHeight at whatever it was, with no complaint from anything. With the new members, new DoubleView(first.Sizes) gives the second view "40%", "60%", "300px" and "200px". If the first view's EditorHeight then becomes "350px", the second still holds "300px", because the value was read before that.

Unset sizes need a decision. If a source view has "40%" and "60%" as widths but null for both heights, Sizes carries the two nulls, and assigning it writes them to the target. A target that had EditorHeight "300px" ends up with null there. I prefer this to treating null as "leave alone", because otherwise the target would become a mixture of two layouts and reading Sizes back would not return what was assigned. A caller who wants to change only one size still has the individual property for that.

A null DoubleViewSizes is different: it is not a layout at all. The setter throws ArgumentNullException before it assigns anything, so a view never ends up with half its sizes replaced. The new constructor goes through the same setter and so fails in the same way, with value as the parameter name. The exception type is the reason for importing System. The parameterless constructor never touches Sizes, so existing creation gains no new way to fail.

Assigning Sizes does not call RefreshView. Setting PropertiesHeight on its own does not call it from this control either, and a group assignment that also ran a script method would be a surprise. The caller stays in charge of when to refresh. Two things still have to be checked outside this control: whether the module's strings follow when a user drags a divider, or whether the host has to write them back from the change events, and whether code that holds only an IDoubleView needs the same access. The adapter is constructed with the DoubleView, so it could probably pass Sizes on later without further work here. I leave the interfaces alone, since extending them could break other implementers.

A test should give one view four different strings, build a second from its Sizes and compare each property by name, because distinct values are what would reveal a width and a height being swapped. It should also change the first view after reading Sizes and confirm that the value stays as it was, assign a value with null heights over a view that has heights, and check that assigning null throws and leaves the existing four strings in place. A last case should create a view without arguments and set a single size, to confirm that this path is as it was.

@@ -3,7 +3,8 @@
  * to the DoubleViewModule it creates in its constructor. The two properties panels come from that
  * module, which creates or reuses the child modules named "localPropertiesPanel" and
  * "foreignPropertiesPanel". View builds one DoubleViewAdapter around this control on first read
- * and caches it.
+ * and caches it. Sizes reads or sets the four size strings together as one DoubleViewSizes value,
+ * which can also be passed to the constructor.
  */
 namespace ServiceStudio.WebViewImplementation
 {
@@ -11,6 +12,7 @@
   using global::ReactViewControl;
   using global::ServiceStudio.View;
   using global::ServiceStudio.WebViewImplementation.Framework;
+  using global::System;
 
   public class DoubleView : ExtendedReactView, IDoubleViewModule
   {
@@ -24,9 +26,19 @@
     public DoubleView() : base(new DoubleViewModule())
     {
     }
+
+    /// <summary>
+    /// Creates the view with all four sizes already set, for example to the Sizes of another view.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The given sizes are null.</exception>
+    public DoubleView(DoubleViewSizes sizes) : this()
+    {
+      Sizes = sizes;
+    }
     
     /// <summary>
-    /// This cast holds because the constructor always passes a new DoubleViewModule to the base.
+    /// This cast holds because every constructor goes through the parameterless one, which always
+    /// passes a new DoubleViewModule to the base.
     /// </summary>
     protected DoubleViewModule MainModule
     {
@@ -63,7 +75,8 @@
 
     /// <summary>
     /// Widths and heights are kept as strings and sent unchanged to the script through the module's
-    /// PropertiesValues. This control does no parsing of its own.
+    /// PropertiesValues. This control does no parsing of its own. Use Sizes to read or set all
+    /// four together.
     /// </summary>
     public string LocalPanelWidth
     {
@@ -90,6 +103,32 @@
     }
 
     /// <summary>
+    /// The four size strings as one value. Reading takes a snapshot, so later changes to this
+    /// control do not show in a value read earlier. Setting assigns all four, including those that
+    /// are null, and does not call RefreshView.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+    public DoubleViewSizes Sizes
+    {
+      get
+      {
+        return new DoubleViewSizes(LocalPanelWidth, ForeignPanelWidth, EditorHeight, PropertiesHeight);
+      }
+      set
+      {
+        if (value == null)
+        {
+          throw new ArgumentNullException(nameof(value));
+        }
+
+        LocalPanelWidth = value.LocalPanelWidth;
+        ForeignPanelWidth = value.ForeignPanelWidth;
+        EditorHeight = value.EditorHeight;
+        PropertiesHeight = value.PropertiesHeight;
+      }
+    }
+
+    /// <summary>
     /// Asks the module to run the script's refreshView method.
     /// </summary>
     public void RefreshView()
@@ -107,4 +146,27 @@
       get { return MainModule.ForeignPropertiesPanel; }
     }
   } //class DoubleView : ExtendedReactView, IDoubleViewModule
+
+  /// <summary>
+  /// The four sizes of a DoubleView, held as the same unparsed strings the control uses. A value
+  /// does not change once created, so it can outlive its view and be given to several others.
+  /// </summary>
+  public sealed class DoubleViewSizes
+  {
+    public DoubleViewSizes(string localPanelWidth, string foreignPanelWidth, string editorHeight, string propertiesHeight)
+    {
+      LocalPanelWidth = localPanelWidth;
+      ForeignPanelWidth = foreignPanelWidth;
+      EditorHeight = editorHeight;
+      PropertiesHeight = propertiesHeight;
+    }
+
+    public string LocalPanelWidth { get; }
+
+    public string ForeignPanelWidth { get; }
+
+    public string EditorHeight { get; }
+
+    public string PropertiesHeight { get; }
+  } //class DoubleViewSizes
 } //namespace ServiceStudio.WebViewImplementation
